Updating MAP_CODE3 on an occupation mapping only ever reaches rows of one fixed map type, although OCCU_MAP holds other types that deletion can already target. Let a caller say which map type to update, while existing update calls keep affecting exactly the rows they affect today.

Update sets MAP_CODE3 on the rows that match MAP_CODE1 and MAP_CODE2, but the statement ends in MAP_TYPE='ETT_OCU'. The caller supplies only the mapping and the connection, so there is no way to point the update at another type. If a row of a different type needs a new MAP_CODE3, the call finishes quietly without touching it, because an update that matches nothing is not treated as an error.

I want the map type as an argument of its own, bound like the three codes. The existing signature stays and hands over the same 'ETT_OCU' value. Code that calls Update(map, dbconn) therefore compiles unchanged and selects the same rows. The tempting alternative is to read the type from the mapping object, which probably carries one. That would silently change what present callers get: a mapping with its type unset, or set to something else, would stop matching the 'ETT_OCU' rows. An explicit argument avoids that, and the comment should say that the mapping is read only for its codes.

Take a mapping with Code "A", Code2 "O2" and Code3 "X", and two rows for A and O2, one typed 'ETT_OCU' and one typed 'OTHER'. Today only the first row can receive "X". With the new argument set to "OTHER", only the second row receives it, while the two-argument call still changes only the first.

The new placeholder has to go through the same '@' replacement as the others, and its key needs the same ParamSyntax prefix. I add it last in the dictionary, matching its position in the SQL, in case a provider binds by order. A null map type gets no special treatment; how DbConnect binds null still has to be checked. A test should hold two rows with equal codes and different types, and pin down that each form of the call changes only its own row.

@@ -133,18 +133,28 @@
 
         /// <summary>
         /// Sets MAP_CODE3 on the rows matching both Code (MAP_CODE1) and Code2 (MAP_CODE2), limited
-        /// to the map type written literally in the SQL. No matching row is not treated as an
-        /// error.
+        /// to the 'ETT_OCU' map type. No matching row is not treated as an error.
         /// </summary>
         public void Update(OccuMap mapping, DbConnect dbconn)
         {
-            string strQuery = "Update OCCU_MAP Set MAP_CODE3=@CODE3 where MAP_CODE1=@CODE1 AND MAP_CODE2=@CODE2 AND MAP_TYPE='ETT_OCU'";
+            Update(mapping, "ETT_OCU", dbconn);
+        }
+
+        /// <summary>
+        /// Sets MAP_CODE3 on the rows matching Code (MAP_CODE1), Code2 (MAP_CODE2) and the given
+        /// MapType (MAP_TYPE). The mapping is read only for its codes, so MapType alone decides
+        /// which map type is updated. No matching row is not treated as an error.
+        /// </summary>
+        public void Update(OccuMap mapping, string MapType, DbConnect dbconn)
+        {
+            string strQuery = "Update OCCU_MAP Set MAP_CODE3=@CODE3 where MAP_CODE1=@CODE1 AND MAP_CODE2=@CODE2 AND MAP_TYPE=@MAP_TYPE";
             strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                { dbconn.ParamSyntax + "CODE3", mapping.Code3 },
                { dbconn.ParamSyntax + "CODE1", mapping.Code },
-               { dbconn.ParamSyntax + "CODE2", mapping.Code2 }
+               { dbconn.ParamSyntax + "CODE2", mapping.Code2 },
+               { dbconn.ParamSyntax + "MAP_TYPE", MapType }
             };
             try
             {
